When a card is shown in the large layout, its number widgets, skill slots and season mark are only filled in once the card picture has finished loading. Until then the numbers and skills are missing, and the season mark sits in whatever state the prefab leaves it, although none of this depends on the picture. These details should appear as soon as the card is set, with the picture following when ready. The skill slot filling also exists in four near-identical copies; it should be handled in one place, with the same results per slot. The small layout stays as it is.

The large layout currently does two jobs in one coroutine. LoadBigImage swaps the card picture's material in, and then the same method goes on to set up the number widgets, the skill slots and the season mark. The comment beside its start in SetInfo says as much: once the bundle is loaded, it writes into CardNum, the skill arrays and SeasonMark. So everything in the second half inherits the wait of the first half.

Nothing in that second half needs the picture. The numbers come from MyInfo and MyStat, apart from the level, which is a fixed 1, the skills come from master tables keyed by IDs on MyInfo, and the icon atlas is fetched through sslProcess.I.Layer rather than through the card picture. The details do not need this order, and its visible cost is a panel with hidden skill slots and unfilled number widgets for as long as the picture takes.

The season mark is the slightly nastier part. SeasonMark.enabled is set to false only after the last skill slot has been handled, which is also after the load. If the prefab has that sprite enabled, a card with no season probably shows a mark until the picture arrives and then loses it. Bringing the details forward closes that window as well.

I want the split to follow the two jobs. LoadBigImage ends right after the material swap, and a new coroutine, ShowBigDetails, takes over from the number widgets onward. SetInfo starts both in the large branch. A coroutine runs up to its first yield inside the StartCoroutine call, and the details section has nothing to wait for on its way through the numbers, skills and season mark, so that work happens during SetInfo itself.

The obvious alternative is to keep one coroutine and move the picture load to the end. I decide against it because of what happens with bad master data. The skill list row found by SkillGroupID is dereferenced straight away for its SkillID, so a card pointing at a missing group fails at that point. Today the picture is already in place by then. With the load placed last, the same failure would cost the picture too. Two separate coroutines keep the picture independent of the details.

Another option is a plain method called from SetInfo. That would fill the panel just as early, but a failure on a bad row would then travel up into whoever called SetInfo. The summon selection popup calls SetInfo with true in one place and false in another, and I do not want a single bad row to interrupt its work. Keeping the details in a coroutine leaves such failures where they are now, outside the caller's path.

Since this section is being carved out, the skill code is worth settling at the same time. The general, passive, link and hidden blocks each look up the skill row, look up its effect row, activate the slot, write the name and, if there is an icon, set the atlas and sprite name. Only the SKILL_LABEL index and the source ID differ. Any later adjustment to how a slot is shown has to be made four times, and a slip in one copy would be easy to miss.

A single SetSkill method takes the slot, the skill ID and the icon atlas. I leave the greater-than-zero check and the Find call at each of the four sites instead of passing the group ID in. The type of those ID fields and the way Find compares its second argument are defined elsewhere, so funnelling the IDs through an int parameter might change what gets compared. The existing code already casts the resulting SkillID to int, which makes that value the safe one to hand over.

Take a card with GeneralSkillID 12, PassiveSkillID 0, and a skill list row that maps group 12 to skill 40. Under the present lines, after the picture has loaded, skill 40 is looked up, the general slot is activated, its label gets the skill's name and its sprite gets the icon, while the passive block is skipped. Under the new lines the same lookup goes through SetSkill with SKILL_LABEL.GENERAL and 40, giving the same label and icon, and the passive slot is still skipped. The difference is that the general slot is already visible when SetInfo returns.

If skill 40 has no row, the present code leaves TempskillE null and never enters the block that activates the slot. SetSkill returns early in that case, before touching the effect table, so the slot stays hidden just the same. If the row exists but its SkillIcon is null, the slot is shown with its name and the sprite keeps the atlas and icon it came with, again as before.

A skill row whose effect row is missing fails on reading SkillIcon today, after the slot has been activated and named. I keep that sequence, because deciding what such a slot should look like is a separate question about the data. The remaining slots and the season mark are still skipped in that case, but the picture coroutine carries on regardless.

The timing shift does bring two assumptions that need checking. The number and icon atlases must already be available when SetInfo runs; the code only fetches them and starts no load for them, so they are probably loaded ahead of the panel, but a slow picture could have been hiding a late atlas. Likewise, ctrlNumber has to accept Init and InputNumber in the same frame the panel is created, which should hold unless it resets itself in a later start step.

Some comments stop being true and need to move along with the code. The description at the top says LoadBigImage uses the arrays and SeasonMark, the skill slot comment says LoadBigImage shows the slots again, and the comment at the start call talks about the bundle being loaded. Each should point at ShowBigDetails, and the ordering rule matters even more now: the lookups must come first because the arrays are written immediately.

A test should hold the picture bundle back, call SetInfo for the large layout and check that the numbers, skill names and season mark are already right while the picture is still the old one, then release the bundle and see the picture change. It should also give each of the four slots a distinct skill, so that a swapped slot index in one of the calls shows up, and include a card with an ID of zero to confirm that its slot stays hidden.

@@ -2,8 +2,9 @@
  * Fills a card detail panel from a card master row and, when the large layout is requested, also
  * fills number widgets, up to four skill slots and a season mark. Awake finds the fixed UI parts
  * and hides all six stars. SetInfo then writes the text fields, lights one star per grade and
- * starts one image-loading coroutine, LoadBigImage or LoadSmallImage. LoadBigImage uses the arrays
- * and SeasonMark that SetInfo looks up just before starting it, so the big path depends on that
+ * starts one image-loading coroutine, LoadBigImage or LoadSmallImage. The large layout also starts
+ * ShowBigDetails, which does not wait for the picture. It uses the arrays and SeasonMark that
+ * SetInfo looks up just before starting it, so the big path depends on that
  * order. Clicking opens a card popup and hides Root, and OnActiveRoot shows Root again when the
  * popup calls back.
  */
@@ -159,7 +160,7 @@
 			SkillObject[(int)SKILL_LABEL.GENERAL]		= transform.FindChild("Contents/Skills/General").gameObject;
 			SkillSprite[(int)SKILL_LABEL.GENERAL]		= transform.FindChild("Contents/Skills/General/GskillImg").GetComponent<UISprite>();
 			SkillLabel[(int)SKILL_LABEL.GENERAL]		= transform.FindChild("Contents/Skills/General/Gskillname").GetComponent<UILabel>();
-			// Each skill slot starts hidden; LoadBigImage shows again only those whose skill row
+			// Each skill slot starts hidden; ShowBigDetails shows again only those whose skill row
 			// is found.
 			SkillObject[(int)SKILL_LABEL.GENERAL].SetActive(false);
 			SkillObject[(int)SKILL_LABEL.PASSIVE]		= transform.FindChild("Contents/Skills/Passive").gameObject;
@@ -174,9 +175,10 @@
 			SkillSprite[(int)SKILL_LABEL.HIDDEN]		= transform.FindChild("Contents/Skills/Hidden/HskillImg").GetComponent<UISprite>();
 			SkillLabel[(int)SKILL_LABEL.HIDDEN]			= transform.FindChild("Contents/Skills/Hidden/Hskillname").GetComponent<UILabel>();
 			SkillObject[(int)SKILL_LABEL.HIDDEN].SetActive(false);
-			// Started after every lookup above, because once the bundle is loaded it writes into
-			// CardNum, the skill arrays and SeasonMark.
 			StartCoroutine(LoadBigImage());
+			// Started after every lookup above, because it writes into CardNum, the skill arrays
+			// and SeasonMark right away, without waiting for the picture.
+			StartCoroutine(ShowBigDetails());
 		}
 		else
 		{
@@ -216,7 +218,36 @@
 			CardImg.material		= mat;
 			CardImg.mainTexture		= mat.mainTexture;
 		}
-
+	}
+
+	/// <summary>
+	/// Fills and shows one skill slot; the slot stays hidden when the skill row is not found.
+	/// </summary>
+	void SetSkill(SKILL_LABEL slot,int skillid,UIAtlas iconAtlas)
+	{
+		Dorvaria.Japan.CT_SkillInfos.Row		Tempskill	= Dorvaria.Japan.CT_SkillInfos.I[skillid];
+		if(Tempskill == null)
+		{
+			return;
+		}
+		// The effect row is looked up only when the skill row exists.
+		Dorvaria.Japan.CT_SkillEffectInfos.Row	TempskillE	= Dorvaria.Japan.CT_SkillEffectInfos.I[Tempskill.SkillEffectID];
+		
+		SkillObject[(int)slot].SetActive(true);
+		SkillLabel[(int)slot].text = Tempskill.Name;
+		
+		// When SkillIcon is null, the sprite keeps its prefab atlas and icon.
+		string TempIcon = TempskillE.SkillIcon;
+		if(TempIcon != null)
+		{
+			SkillSprite[(int)slot].atlas		= iconAtlas;
+			SkillSprite[(int)slot].spriteName	= TempIcon;
+		}
+	}
+
+	//大画像用の数値・スキル・季節マークを表示
+	IEnumerator ShowBigDetails()
+	{
 		// Each number widget is set up with the number atlas before its value is assigned. LEVEL
 		// shows 1, and COST, ATK and HP repeat the values SetInfo put in the text labels.
 		CardNum[(int)CARD_NUM.COST].Init(sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas,sslResourceManager.ATLAS_NUMBER,true),null);
@@ -234,33 +265,15 @@
 		UIAtlas iconAtlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas,sslResourceManager.ATLAS_ICONS,true);
 		//========================================================
 		int										skillid	= 0;
-		Dorvaria.Japan.CT_SkillInfos.Row			Tempskill;
-		Dorvaria.Japan.CT_SkillEffectInfos.Row	TempskillE;
 		//ｽｷﾙ名
 		if(MyInfo.GeneralSkillID > 0)
 		{
 			//ｽｷﾙ名
 			skillid		= (int)Dorvaria.Japan.CT_SkillListInfos.I.Find<Dorvaria.Japan.CT_SkillListInfos.Row>("SkillGroupID",MyInfo.GeneralSkillID).SkillID;
 			// The card stores a skill group ID, and the SkillListInfos row found by SkillGroupID
-			// supplies the skill ID looked up here. A group ID of zero or less skips the block, so
+			// supplies the skill ID passed on here. A group ID of zero or less skips the block, so
 			// the slot stays hidden.
-			Tempskill	= Dorvaria.Japan.CT_SkillInfos.I[skillid];
-			// The effect row is looked up only when the skill row exists.
-			TempskillE	= Tempskill != null ? Dorvaria.Japan.CT_SkillEffectInfos.I[Tempskill.SkillEffectID] : null;
-			// The slot is shown only when the skill row was found. When SkillIcon is null, the
-			// sprite keeps its prefab atlas and icon.
-			if(Tempskill != null)
-			{
-				SkillObject[(int)SKILL_LABEL.GENERAL].SetActive(true);
-				SkillLabel[(int)SKILL_LABEL.GENERAL].text = Tempskill.Name;
-				
-				string TempIcon = TempskillE.SkillIcon;
-				if(TempIcon != null)
-				{
-					SkillSprite[(int)SKILL_LABEL.GENERAL].atlas		= iconAtlas;
-					SkillSprite[(int)SKILL_LABEL.GENERAL].spriteName	= TempIcon;
-				}
-			}
+			SetSkill(SKILL_LABEL.GENERAL,skillid,iconAtlas);
 		}
 
 		// Same steps as the general skill, written into the PASSIVE slot.
@@ -268,20 +281,7 @@
 		{
 			//ｽｷﾙ名
 			skillid		= (int)Dorvaria.Japan.CT_SkillListInfos.I.Find<Dorvaria.Japan.CT_SkillListInfos.Row>("SkillGroupID",MyInfo.PassiveSkillID).SkillID;
-			Tempskill	= Dorvaria.Japan.CT_SkillInfos.I[skillid];
-			TempskillE	= Tempskill != null ? Dorvaria.Japan.CT_SkillEffectInfos.I[Tempskill.SkillEffectID] : null;
-			if(Tempskill != null)
-			{
-				SkillObject[(int)SKILL_LABEL.PASSIVE].SetActive(true);
-				SkillLabel[(int)SKILL_LABEL.PASSIVE].text = Tempskill.Name;
-				
-				string TempIcon = TempskillE.SkillIcon;
-				if(TempIcon != null)
-				{
-					SkillSprite[(int)SKILL_LABEL.PASSIVE].atlas		= iconAtlas;
-					SkillSprite[(int)SKILL_LABEL.PASSIVE].spriteName	= TempIcon;
-				}
-			}
+			SetSkill(SKILL_LABEL.PASSIVE,skillid,iconAtlas);
 		}
 		
 		// Same steps, written into the LINK slot.
@@ -289,20 +289,7 @@
 		{
 			//ｽｷﾙ名
 			skillid		= (int)Dorvaria.Japan.CT_SkillListInfos.I.Find<Dorvaria.Japan.CT_SkillListInfos.Row>("SkillGroupID",MyInfo.LinkSkillID).SkillID;
-			Tempskill	= Dorvaria.Japan.CT_SkillInfos.I[skillid];
-			TempskillE	= Tempskill != null ? Dorvaria.Japan.CT_SkillEffectInfos.I[Tempskill.SkillEffectID] : null;
-			if(Tempskill != null)
-			{
-				SkillObject[(int)SKILL_LABEL.LINK].SetActive(true);
-				SkillLabel[(int)SKILL_LABEL.LINK].text = Tempskill.Name;
-				
-				string TempIcon = TempskillE.SkillIcon;
-				if(TempIcon != null)
-				{
-					SkillSprite[(int)SKILL_LABEL.LINK].atlas		= iconAtlas;
-					SkillSprite[(int)SKILL_LABEL.LINK].spriteName	= TempIcon;
-				}
-			}
+			SetSkill(SKILL_LABEL.LINK,skillid,iconAtlas);
 		}
 		
 		// Same steps, written into the HIDDEN slot.
@@ -310,20 +297,7 @@
 		{
 			//ｽｷﾙ名
 			skillid		= (int)Dorvaria.Japan.CT_SkillListInfos.I.Find<Dorvaria.Japan.CT_SkillListInfos.Row>("SkillGroupID",MyInfo.HiddenSkillID).SkillID;
-			Tempskill	= Dorvaria.Japan.CT_SkillInfos.I[skillid];
-			TempskillE	= Tempskill != null ? Dorvaria.Japan.CT_SkillEffectInfos.I[Tempskill.SkillEffectID] : null;
-			if(Tempskill != null)
-			{
-				SkillObject[(int)SKILL_LABEL.HIDDEN].SetActive(true);
-				SkillLabel[(int)SKILL_LABEL.HIDDEN].text = Tempskill.Name;
-				
-				string TempIcon = TempskillE.SkillIcon;
-				if(TempIcon != null)
-				{
-					SkillSprite[(int)SKILL_LABEL.HIDDEN].atlas		= iconAtlas;
-					SkillSprite[(int)SKILL_LABEL.HIDDEN].spriteName	= TempIcon;
-				}
-			}
+			SetSkill(SKILL_LABEL.HIDDEN,skillid,iconAtlas);
 		}
 		//季節カードか
 		SeasonMark.enabled			= false;
